After a knockdown the player can only watch: no button does anything until the invulnerability has run out, however long that is set to. Let the player press Dash while lying on the ground to get up early, giving up most of the remaining protection in exchange. The protection left after an early get-up should be adjustable in the Inspector, with a way to turn the feature off.

Everything Update starts for a living fighter sits behind the test on control and invuneravel == 0. The comment on invuneravel says the same: while it is above zero, hits are ignored and Update starts nothing. A knockdown therefore takes the player out of the game for the whole of invunecooldown. The protection is useful, but someone who would rather return to the fight sooner has no way to give it up.

I want a separate check just ahead of that gate, inside the same !destroyed block. Loosening the gate itself would let attacks and dashes start while the fighter is still untouchable. Dash suits the job because it is already the movement button, and the gate keeps the normal dash from answering it during invulnerability. I read it with GetButtonDown, so a button held since before the fall does not trigger the get-up. Spending energy on it is another possibility, but the lost invulnerability is already a price, so I leave energia alone.

The press should count only while the fighter is actually lying down. As far as I know, the fall clip caido_001 plays while recomporresisttimer is between 1 and 3, and the get-up clip plays in the last second of invuneravel. I use the same open range, so a press at exactly 3 or exactly 1 does nothing. On success I zero recomporresisttimer so that the fall clip is not requested again, and I stop caido_001 explicitly, because it probably sits on a higher layer than the get-up clip and would hide it. Then invuneravel drops to a new public field, recuperacaoinvul, which defaults to 1 so that the get-up clip should begin on the next physics step.

Take recomporresisttimer at 2.5 and invuneravel at 3.5 when Dash is pressed. At present the gate fails and the player waits the full 3.5 seconds. With the new check the values become 0 and 1, so one second of protection remains. If invuneravel is 0.8 in the same situation, it is not above recuperacaoinvul and nothing changes, so a press can never lengthen the protection. A value of 0 in the field switches the feature off, which also means the shortcut can never set invuneravel to zero and let the same press fall through into a normal dash. Values above 1 are allowed, but they probably leave a pause before the get-up clip, so the field's comment says so.

The comment on invuneravel has to mention the exception. The older fighter tests refer to GokuPlayer by name, and the class name and its existing fields stay as they are. A test should pin down the 2.5 and 3.5 case, the 0.8 case, a press outside the 1 to 3 range, a press with control false, and the field at 0. It still has to be checked in play how the fighter behaves when Dash stays held until the protection ends.

@@ -52,10 +52,15 @@
 
 	/// <summary>
 	/// Seconds of invulnerability left. While above zero enemy hits are ignored, Update starts
-	/// nothing and the hit clips move to high layers.
+	/// nothing except the early get-up, and the hit clips move to high layers.
 	/// </summary>
 	public float invuneravel;
 	public float invunecooldown;
+	/// <summary>
+	/// Seconds of invulnerability kept when Dash is pressed on the ground to get up early; 0 turns
+	/// the early get-up off. Above 1 the get-up clip waits until one second is left.
+	/// </summary>
+	public float recuperacaoinvul = 1f;
 
 	/// <summary>
 	/// Stagger meter, refilled to resistenciavalue. With resistenciavalue 10, three punches at 4
@@ -738,6 +743,24 @@
 		}
 
 		if (!destroyed) {
+			#region Recuperacao rapida
+			// Early get-up: only while the fall clip plays, which is recomporresisttimer between 1
+			// and 3, and only if it shortens the invulnerability.
+			if (control && recuperacaoinvul > 0) {
+				if (recomporresisttimer > 1 && recomporresisttimer < 3) {
+					if (invuneravel > recuperacaoinvul) {
+						if (CrossPlatformInputManager.GetButtonDown ("Dash")) {
+							// The fall clip is on a high layer and would cover the get-up clip.
+							anim.Stop ("caido_001");
+							recomporresisttimer = 0;
+							// Stays above zero, so this press does not also start a dash below.
+							invuneravel = recuperacaoinvul;
+						}
+					}
+				}
+			}
+			#endregion
+
 			if (control && invuneravel == 0) {
 
 				#region Dash
